When a tile map follows a moving target on an axis that does not loop, the view keeps the target centred even at the map's edges. Near a border, the scroll location goes below zero or past the last column or row, and the window shows empty space where no cells exist. Games with bounded maps want the camera to stop at the edge instead. I want an opt-in setting, per axis and also available through the layer manager, that keeps the view inside the map. Existing maps must behave exactly as they do now unless it is switched on.

Today `getLocationX` either returns the fixed `m_fLocationX`, or, when a tracking transform is set, returns the target's x minus half the number of cells that fit in the window, plus `m_fLocationX` as an offset. Nothing bounds that result. With a 20-column map, a 640-pixel window and 32-pixel cells, 20 cells fit, so a target at x = 5 gives 5 - 10 = -5. The draw loop then starts at cell column -5. `getTypei` returns -1 for those cells because `getIndex` rejects them on a non-looping axis, and five columns of the window stay blank. The same happens on the far side, and vertically through `getLocationY`.

The cause is that the centring formula has no idea where the map ends. Looping maps don't care, since `getLoopIndexX` wraps every coordinate into range. A bounded map, though, has a real edge, and the usual expectation is that the camera stops there and the target moves off-centre.

I'll fix this in one place: the final value of `getLocationX` and `getLocationY`. Everything else derives its view from those two. `getLocationXO` and `getLocationXI` both call `getLocationX`, and draw uses them for the sub-cell offset and the first cell column. `getScreenX` and `getScreenY` subtract the same location when they place the attached transforms. Clamping there moves cells and sprites together, so a sprite near the edge is drawn at its true position over the right cell instead of drifting relative to the tiles.

The code suggests some alternatives, and I'm rejecting them. One is to clamp inside draw only, adjusting `ox` and the cell start. That would leave `getScreenX` using the unclamped location, so sprites would be offset from the cells they stand on. Another is to clamp the tracked target's coordinates. That would move the game object itself, which is not the map's business. Clamping `m_fLocationX` when it is set also fails, because with tracking the location is recomputed on every call from the target's current position.

The allowed range on x is 0 to `m_column - window width / cell width`. That upper bound is the largest location at which the map's right edge still reaches the window's right edge. I'll expose it as public getters for both axes, so a game can, for instance, tell whether the camera is currently pinned. With 40 columns, 640 pixels and 32-pixel cells the maximum is 40 - 20 = 20, so a target at x = 38 gives 38 - 10 = 28, which becomes 20. If the map is narrower than the window the bound would be negative, and I take 0 instead, so such a map sits at the left or top of the window rather than flickering between bounds. The 20-column example above therefore gives a maximum of 0, and the -5 becomes 0.

When the window width is not a whole multiple of the cell width, the maximum is fractional. With 32-pixel cells, 40 columns and a 656-pixel window, 20.5 cells fit and the maximum is 19.5. The draw loop handles this naturally. The fraction 0.5 shifts the start left by 16 pixels, and the loop keeps adding columns until `lx` reaches the window width. The last column drawn is map column 39, and it ends exactly at the right edge. So no special handling is needed in draw.

A zero cell width must not divide into infinity. draw already returns early for zero-sized cells, but `getScreenX` and other callers can still ask for the location. So the maximum getter returns 0 when `getCellWidth` is 0, which also covers a map with no chips set, since `getCellWidth` returns 0 while `m_tuica` is null. The maximum getters call only `getCellWidth`/`getCellHeight` and the window size, never `getLocationX`, so there is no recursion.

Looping and clamping conflict, because a looping axis has no edge to stop at. I'll make looping win. The clamp is applied only when the axis's clamp flag is on and its loop flag is off. That way, turning on both flags through the manager's forwarded setters does not break an existing wrap-around map.

The clamp applies to fixed locations too, not only to tracking. With clamping on, `setLocation(-3, 0)` without a transform reads back as 0 from `getLocationX`. That is consistent with the purpose, which is to never show outside the map. It also means the `m_fLocationX` offset used during tracking cannot push the view past the edge either. I need to mend two comments: the field comment on the scroll location, and the doc on `setLocation(TU2DTransform)`, which today says the offsets act relative to "the centered view". That stays true only while the view is not pinned at an edge.

The default is off on both axes, set in the field initialisers. So `getLocationX`, `getScreenX`, `getIndex` and draw all return the same values they do today for every existing map. That matters because the tests construct maps with `set`, `seti`, `draw`, `getTypei` and `search` and assert specific values, and none of them opt in. `search`, `getTypei` and `getIndex` work in map coordinates and never consult the location, so they are unaffected even with clamping on.

The layers in `TUImageMapMgr` share one size and usually scroll together. The manager already forwards `setLoop`, `setLocation` and the rest to every layer, so it should forward the clamp setting the same way. Otherwise a caller would have to reach into `m_list` and set each layer by hand, and risk layers scrolling differently at the edge. The forwarder goes next to the other forwarders with the same foreach shape.

The stagger settings `m_fOddX` and `m_fOddY` shift alternate rows or columns by a fraction of a cell. Clamping to the cell grid leaves a sliver of that shifted row uncovered at one edge. I'm not accounting for that here. The stagger offset already behaves this way at the map boundary today, and folding it into the bound would make the limits depend on row parity. The draw loop comment that explains the -1 cells outside the map also needs a sentence saying that clamping keeps the view from reaching them, except when the map is smaller than the window.

A test should pin down several things. A 20-column map with 16-pixel chips, clamping on and a tracked transform near column 0 gives a `getLocationX` of exactly 0. The same transform near the far edge gives `getLocationMaxX`. With clamping on and looping also on, the location is the unclamped centring value. With clamping off, the -5 style negative value is returned unchanged. It should also check that `getScreenX` of the tracked transform equals its map x times the cell width when the view is pinned at 0. The exact numbers depend on the panel's window size, so the test should compute expectations from `getWindowWidthf` rather than hard-code 640.

I'll also add small getters reporting the clamp flags, so a manager or debugging overlay can read back the state it set, in the same spirit as the public location getters.

@@ -42,11 +42,18 @@
 
         /// <summary>
         /// Scroll location in cells; when a tracking transform is set for an axis, this value
-        /// becomes an offset added to the centering position.
+        /// becomes an offset added to the centering position. Clamping, when enabled, applies to
+        /// the final result, so the offset cannot push the view past the map's edge either.
         /// </summary>
         private float m_fLocationX = 0, m_fLocationY = 0;
         private TU2DTransform m_fLocationTX = null, m_fLocationTY = null;
         private bool m_bLoopX = false, m_bLoopY = false;
+        /// <summary>
+        /// When set for an axis that does not loop, the scroll location is kept between 0 and the
+        /// last position at which the map still fills the window, so no area outside the map is
+        /// shown. Looping takes precedence, because a looping axis has no edge.
+        /// </summary>
+        private bool m_bClampX = false, m_bClampY = false;
         /// <summary>
         /// Scale factors applied to chip 0's pixel size to get the cell size.
         /// </summary>
@@ -117,7 +124,8 @@
                     float lx = x + c * cw;
                     if (getWindowWidthf() <= lx) break;
                     // getTypei gives -1 outside the map, so those cells draw nothing unless
-                    // looping wraps the coordinate into range.
+                    // looping wraps the coordinate into range. Clamping keeps the view from
+                    // reaching such cells, except when the map is smaller than the window.
                     int type = getTypei(getLocationXI() + c, getLocationYI() + r);
                     // The row's parity decides the horizontal stagger, and the column's parity
                     // decides the vertical stagger.
@@ -210,6 +218,8 @@
                 x = (float)(m_fLocationTX.m_x - ((getWindowWidthf() / getCellWidth()) / 2.0) + m_fLocationX);
             }
             else x = m_fLocationX;
+            // A clamped view stops at the map's edge instead of centering the target there.
+            if (m_bClampX && !m_bLoopX) x = clampLocation(x, getLocationMaxX());
             return x;
         }
         public float getLocationY()
@@ -220,6 +230,7 @@
                 y = (float)(m_fLocationTY.m_y - ((getWindowHeightf() / getCellHeight()) / 2.0) + m_fLocationY);
             }
             else y = m_fLocationY;
+            if (m_bClampY && !m_bLoopY) y = clampLocation(y, getLocationMaxY());
             return y;
         }
         public int getLocationXI()
@@ -245,6 +256,38 @@
             float y = getLocationY();
             while (y < 0) y += m_row;
             return y - (int)(y / m_row) * m_row;
+        }
+        /// <summary>
+        /// Largest scroll x at which the map's right edge still reaches the window's right edge:
+        /// with 40 columns, a width of 640 and 32-pixel cells, this is 40 - 20 = 20. A map no
+        /// wider than the window gives 0, and so does a zero cell width.
+        /// </summary>
+        public float getLocationMaxX()
+        {
+            float cw = getCellWidth();
+            if (cw == 0) return 0;
+            float max = m_column - getWindowWidthf() / cw;
+            return (max < 0) ? 0 : max;
+        }
+        /// <summary>
+        /// Largest scroll y at which the map's bottom edge still reaches the window's bottom edge;
+        /// 0 for a map no taller than the window or a zero cell height.
+        /// </summary>
+        public float getLocationMaxY()
+        {
+            float ch = getCellHeight();
+            if (ch == 0) return 0;
+            float max = m_row - getWindowHeightf() / ch;
+            return (max < 0) ? 0 : max;
+        }
+        /// <summary>
+        /// Limits a scroll location to [0, max].
+        /// </summary>
+        private float clampLocation(float v, float max)
+        {
+            if (v < 0) return 0;
+            if (max < v) return max;
+            return v;
         }
         public float getLoopIndexX(float x)
         {
@@ -417,8 +460,25 @@
             m_fGrid = width;
         }
         /// <summary>
+        /// Keeps the view inside the map on each axis that does not loop. Off by default; while
+        /// an axis loops, its setting has no effect.
+        /// </summary>
+        public void setClamp(bool x, bool y)
+        {
+            m_bClampX = x;
+            m_bClampY = y;
+        }
+        public bool isClampX()
+        {
+            return m_bClampX;
+        }
+        public bool isClampY()
+        {
+            return m_bClampY;
+        }
+        /// <summary>
         /// Follows the same transform on both axes; m_fLocationX and m_fLocationY then act as
-        /// offsets from the centered view.
+        /// offsets from the centered view, which clamping may stop at the map's edge.
         /// </summary>
         public void setLocation(TU2DTransform t)
         {
@@ -570,6 +630,16 @@
             foreach (TUImageMap<T> tuim in m_list)
             {
                 tuim.set(width, height, tuca);
+            }
+        }
+        /// <summary>
+        /// Sets clamping on every layer, so all layers stop at the same edge.
+        /// </summary>
+        public void setClamp(bool x, bool y)
+        {
+            foreach (TUImageMap<T> tuim in m_list)
+            {
+                tuim.setClamp(x, y);
             }
         }
         public void setGrid(TUColor tuc, float width)
